Configure accepts a throttle switch and an interval, but the settings are only stored: volume and restore progress handlers still run for every report the engine sends, so a caller who asks for fewer events gets no relief.

Make throttling take effect for volume and restore progress, reading the interval as milliseconds. Reports that merely advance the completed count should arrive at most once per interval. The first report of a run, any change of stage, volume, result or error text, and a finished count must always arrive. With throttling off, or an interval of zero or less, nothing should be dropped.

Configure takes a switch and an interval, writes them to m_Throttle and m_ThrottleEvery, and sets m_lastThrottledEvent to the current time. The comment above those fields says they are written only by Configure, so the timestamp never advances when an event is raised. OnVolumeProgress and OnRestoreProgress each cast their enums and raise the event straight away, without consulting any of the three. The settings look like a working feature and have no effect at the two places where volume and restore progress leave this class.

This matters because callers do use it. LazarusHelper passes both values to Configure and subscribes to BackupVolumeProgress, so it presumably expects fewer calls when it turns the switch on. Its handler probably does display or bookkeeping work, and since the raise is a plain synchronous call, that work runs on whatever thread delivers the report, most likely one the engine is waiting for.

The simplest fix is a bare time check before each raise, and it is wrong. A report also says which stage is running, which volume it concerns and how the last operation went. If a stage change lands 20 milliseconds after an ordinary report, a bare check swallows it and the subscriber goes on showing the old stage. Only reports that repeat a known situation with a different completed figure are safe to drop.

So I need to remember what the latest report was about. A small nested class, ProgressMarker, holds the stage, volume number, volume name, result and error text, and Advance answers whether the new report differs in any of them. Comparing with the previous report also means I need not decide which result value counts as success. A new error is a change and gets through; the same error repeated with the same text is something the subscriber already has.

Backup and restore each get their own marker, because their stages belong to different enums and equal numbers would mean different things. The volume report has no volume number, so it passes a constant 0 and relies on the name. The clock, on the other hand, stays the single existing m_lastThrottledEvent. Configure sets one interval for the whole object, and the header already describes one cancellation flag shared by backup and restore, so a shared time budget fits.

A finished count needs its own rule. If the last report of a volume arrives just after another one, dropping it leaves a progress bar at 98 percent for good. I let a report through when total is above zero and completed has reached it. The test on total is deliberate: an engine that does not know the total yet may send 0 of 0 repeatedly, and treating that as finished would defeat throttling in exactly that phase.

Take Configure(true, 500) and one volume "C:" in a single stage with total 1000 and an unchanged result. Reports arrive with completed 0 at time zero, 10 after 100 milliseconds, 300 after 600 and 1000 after 650. Under the present lines the handler runs four times. Under the new ones 0 is raised because it is the first report, 10 is dropped, 300 is raised because 600 milliseconds have passed since the last raised one, and 1000 is raised because it is finished. If a report for "D:" follows 20 milliseconds later with completed 0, it is raised too, since the name differs.

With Configure(false, 500) all of those reports go through, as they do today. The marker is still advanced before the switch is looked at, so turning throttling on halfway through a run starts from the true current stage and not from a stale one. An interval of 0 or a negative one also drops nothing, because the elapsed time is held back only when it is at least zero and below the interval. That lets Configure go on accepting any integer without a range check.

The unit is the one thing I have to settle by choice. The parameter is a bare int and the stored companion is a DateTime, which points to a time span and not to a count of events, but nothing says which unit. Milliseconds are the usual choice for limiting progress updates, and I write that into the Configure comment. What the helper's configured values are meant to be still has to be checked; if they are in seconds, the throttling would be much weaker than intended, though no report would go missing because of it.

The existing clock is local time, which can jump. A forward jump merely makes the next report due early. A backward jump gives a negative elapsed time, and without care reports would be held back until the clock caught up, possibly for an hour. Treating a negative elapsed time as due solves that and restarts the clock from the new time. A Stopwatch would avoid the matter altogether, but the field is already there and another part of this partial class may touch it, so I keep its name and type.

Each run has to begin fresh. If a second backup starts on the same volume and the same stage as the last one seen, the marker would regard its first report as more of the same and might drop it. StartBackup and StartRestore therefore reset their own marker before calling the engine, next to the line that clears the cancel flag. Resetting the clock is unnecessary, because a first report is always a change and restarts the clock itself.

Configure may be called on one thread while the engine reports on another, and the interval, switch and boxed time must be read as a set. A private lock object covers Configure, the reset and the decision. The event is raised after the lock is released, so a handler may call Configure or block for a while without stopping another thread inside the throttle. I use a separate object and not the instance, so that this cannot contend with anything else that locks on the instance.

Cancellation keeps working as it does. The header says the callbacks return the negation of the flag, and dropping an event touches neither the flag nor that return. The one difference is for a subscriber that decides to stop from inside a progress handler: with throttling on, it gets its chance when the next report is let through. Dropped reports are not queued either, so if a run ends short of its total the last figure seen may be up to one interval old. Holding and flushing them would need a timer or an end signal, which is too much for figures that are superseded at once.

It still has to be checked that the native volume and restore callbacks raise through these two methods, which their signatures suggest. A test should pin down the sequence above with throttling on and off, an interval of 0, a changed result inside the interval, a 0 of 0 report repeated, and a second run whose first report matches the last one of the run before. Using a very long interval, such as 600000, keeps those cases free of real waiting: only changes and finished counts may then appear.

@@ -6,6 +6,8 @@
  * to go on. Cancellation is one volatile flag shared by backup and restore: a Stop method sets it,
  * the next Start clears it, and those callbacks return its negation. Dispose, the finalizer and
  * both ReleaseOn* helpers all end in Cleanup.
+ * Configure can throttle volume and restore progress: reports that only move the completed count
+ * are then raised at most once per interval and dropped otherwise. No other event is throttled.
  */
 namespace LazarusWrapper { using msclr;
 using std;
@@ -118,12 +120,65 @@
         GCHandle gchCallbackBackupBootVolumes, gchCallbackBackupSession, gchCallbackBackupVolume, gchCallbackBackupDiffFiles, gchCallbackRestore, gchCallbackLog;
 
         /// <summary>
-        /// Written only by Configure. m_lastThrottledEvent holds a boxed DateTime because its
-        /// declared type is ValueType.
+        /// Throttle state, guarded by m_ThrottleLock. Configure sets the switch and the interval in
+        /// milliseconds. m_lastThrottledEvent is the time of the last Configure or of the last
+        /// progress report let through since; it holds a boxed DateTime because its declared type
+        /// is ValueType.
         /// </summary>
         private bool m_Throttle;
         private int m_ThrottleEvery;
         private ValueType m_lastThrottledEvent;
+        private readonly object m_ThrottleLock = new object();
+
+        /// <summary>
+        /// One marker per kind of progress, because backup and restore stages are numbered
+        /// independently. Also guarded by m_ThrottleLock.
+        /// </summary>
+        private readonly ProgressMarker m_VolumeMarker = new ProgressMarker();
+        private readonly ProgressMarker m_RestoreMarker = new ProgressMarker();
+
+        /// <summary>
+        /// Remembers what the latest progress report was about, leaving out its counts, so that a
+        /// report with real news can be told from one that only moves the completed count.
+        /// </summary>
+        private sealed class ProgressMarker
+        {
+            private bool m_HasReport;
+            private int m_Stage;
+            private int m_CurrentVolume;
+            private string m_VolumeName;
+            private LazarusReturnType m_Result;
+            private string m_ErrorInfo;
+
+            /// <summary>
+            /// Makes the next report count as news whatever it contains.
+            /// </summary>
+            public void Reset()
+            {
+                m_HasReport = false;
+            }
+
+            /// <summary>
+            /// Stores the report and returns true if it differs from the one before it.
+            /// </summary>
+            public bool Advance(int stage, int currentVolume, string volumeName, LazarusReturnType result, string errorInfo)
+            {
+                bool changed = !m_HasReport
+                    || m_Stage != stage
+                    || m_CurrentVolume != currentVolume
+                    || m_VolumeName != volumeName
+                    || m_Result != result
+                    || m_ErrorInfo != errorInfo;
+
+                m_HasReport = true;
+                m_Stage = stage;
+                m_CurrentVolume = currentVolume;
+                m_VolumeName = volumeName;
+                m_Result = result;
+                m_ErrorInfo = errorInfo;
+                return changed;
+            }
+        }
 
         private String cachedVolumeManaged;
         private unsafe char* pszCachedVolume;
@@ -149,13 +204,18 @@
         
         /// <summary>
         /// Stores the switch and interval as given, with no range check, and restarts the throttle
-        /// clock at the current local time.
+        /// clock at the current local time. throttleEvery is in milliseconds; zero or less holds
+        /// nothing back. Throttling applies to BackupVolumeProgress and RestoreProgress only, and
+        /// may be changed during a run.
         /// </summary>
         public void Configure([MarshalAs(UnmanagedType.U1)] bool throttle, int throttleEvery)
         {
-            m_Throttle = throttle;
-            m_ThrottleEvery = throttleEvery;
-            m_lastThrottledEvent = DateTime.Now; ;
+            lock (m_ThrottleLock)
+            {
+                m_Throttle = throttle;
+                m_ThrottleEvery = throttleEvery;
+                m_lastThrottledEvent = DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -165,6 +225,7 @@
         public unsafe LazarusReturnType StartBackup()
         {
             m_IsCancellationRequested = false;
+            ResetProgress(m_VolumeMarker);
             return (LazarusReturnType)Module1.LBK_BkpStart(hBackup);
         }
 
@@ -229,6 +290,7 @@
         public unsafe LazarusReturnType StartRestore(RestoreFlags restoreFlags, RestoreBootType restoreBoot)
         {
             m_IsCancellationRequested = false;
+            ResetProgress(m_RestoreMarker);
             return (LazarusReturnType)Module1.LBK_RstStart(hRestore, (uint)restoreFlags, (uint)restoreBoot);
         }
 
@@ -404,11 +466,19 @@
         }
 
         /// <summary>
-        /// Converts stage and error by value, and passes the strings through as they are.
+        /// Converts stage and error by value, and passes the strings through as they are. A report
+        /// that isn't due under the throttle is dropped, not queued.
         /// </summary>
         void OnVolumeProgress(LBK_BKP_STAGE enStage, long total, long completed, tagLBKRET lastError, string lastErrorInfo, string volumeName)
         {
-            raise_BackupVolumeProgress((BackupVolumeStage)enStage, total, completed, (LazarusReturnType)lastError, lastErrorInfo, volumeName);
+            BackupVolumeStage stage = (BackupVolumeStage)enStage;
+            LazarusReturnType result = (LazarusReturnType)lastError;
+
+            // These reports carry no volume number, so the name alone tells volumes apart.
+            if (IsProgressDue(m_VolumeMarker, (int)stage, 0, volumeName, result, lastErrorInfo, total, completed))
+            {
+                raise_BackupVolumeProgress(stage, total, completed, result, lastErrorInfo, volumeName);
+            }
         }
 
         /// <summary>
@@ -421,11 +491,63 @@
         }
 
         /// <summary>
-        /// Same by-value casts for the restore stage and result.
+        /// Same by-value casts for the restore stage and result, and the same throttle.
         /// </summary>
         void OnRestoreProgress(LBK_RST_STAGE enStage, int totalVolumes, int currentVolume, string volumeName, long total, long completed, tagLBKRET ret)
         {
-            raise_RestoreProgress((RestoreStage)enStage, totalVolumes, currentVolume, volumeName, total, completed, (LazarusReturnType)ret);
+            RestoreStage stage = (RestoreStage)enStage;
+            LazarusReturnType result = (LazarusReturnType)ret;
+
+            if (IsProgressDue(m_RestoreMarker, (int)stage, currentVolume, volumeName, result, null, total, completed))
+            {
+                raise_RestoreProgress(stage, totalVolumes, currentVolume, volumeName, total, completed, result);
+            }
+        }
+
+        /// <summary>
+        /// Called at the start of a run, so that its first report is never taken for a
+        /// continuation of the run before.
+        /// </summary>
+        private void ResetProgress(ProgressMarker marker)
+        {
+            lock (m_ThrottleLock)
+            {
+                marker.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a progress report is raised. Only a report that repeats the previous
+        /// one apart from its counts, and isn't finished, can be held back. The lock is released
+        /// before the caller raises the event, so handlers never run under it.
+        /// </summary>
+        private bool IsProgressDue(ProgressMarker marker, int stage, int currentVolume, string volumeName, LazarusReturnType result, string errorInfo, long total, long completed)
+        {
+            lock (m_ThrottleLock)
+            {
+                // Advanced even with throttling off, so that switching it on during a run compares
+                // against the current stage.
+                bool changed = marker.Advance(stage, currentVolume, volumeName, result, errorInfo);
+                if (!m_Throttle)
+                {
+                    return true;
+                }
+
+                // A total of 0 means there is nothing to measure against, not that work is done.
+                bool finished = total > 0 && completed >= total;
+                DateTime now = DateTime.Now;
+                double elapsed = (now - (DateTime)m_lastThrottledEvent).TotalMilliseconds;
+
+                // A negative value means the local clock was set back; the report is then due.
+                bool withinInterval = elapsed >= 0 && elapsed < m_ThrottleEvery;
+                if (withinInterval && !changed && !finished)
+                {
+                    return false;
+                }
+
+                m_lastThrottledEvent = now;
+                return true;
+            }
         }
 
         /// <summary>
